Looking up a font family by name spells out the same rules more than once. The case-insensitive name match is written separately for the installed fonts and for the theme fonts, and the thread-safe load-on-first-use sequence is repeated for both font lists. The theme font lookup also has to guard against a list that was never filled. Anyone changing how names match or how the lists load must keep the copies in step by hand. Please have each rule stated once, with lookup results, search order and the moment each list loads unchanged.

FindFontFamily answers one question, which family belongs to this name, from two sources: the installed fonts first, then the fonts that ship with the theme. Both sources apply the same test, a string.Equals on f.Name with StringComparison.OrdinalIgnoreCase inside a FirstOrDefault. That expression stands once in the static FindFontFamily and again, character for character, in the method of the same name on ThemeFontCollection.

The loading side has the same trouble. _themeFontCollection and _systemFontFamilies are each filled on first use with a null check, a lock on fontFamilyLock, a second null check and an assignment. The two blocks differ only in the field and in the expression that builds the value. In FindFontFamily this puts four levels of nesting in the middle of what should be a two-step search, and only that copy explains why the check is done twice.

None of this gives a wrong answer today. The cost is that the two sources must agree on what counts as the same name, and nothing enforces it. If someone trimmed names on one side only, a family would be found when installed and missed when bundled, or the reverse. The locking is even easier to get subtly wrong when it is copied, because dropping the inner check still appears to work.

I want one private helper for each rule. FindFamilyByName takes an array of families and a name and returns the first match or null. LoadOnce takes the field by reference and a delegate that builds the value, and does the double-checked load under fontFamilyLock. FindFontFamily then reads as it is meant: search the installed families, and if that gives null, get the theme fonts and ask them.

Lazy<T> is the obvious alternative for the loading half. It would change the type of both fields, and by default it remembers an exception thrown by its factory, whereas the present blocks leave the field null and try again on the next call. LoadOnce keeps that retry, since the assignment only happens once the delegate has returned. Passing the field by reference does require its declared type to match exactly what LoadOnce infers; both fields are declared outside these lines, so I still have to check their declarations, but the way they are used makes FontFamily[] and ThemeFontCollection the probable types.

Timing must stay the same as well. ClientTheme.ThemesPath is currently read only when the installed fonts have no match and the theme collection has not been built. With the path inside the lambda, it is still read at that point and no earlier. Had I passed a finished ThemeFontCollection instead of a delegate, every fallback lookup would build one. The two loads also remain one after the other: the SystemFontFamilies getter has returned, and released the lock, before the theme load asks for it.

The theme lookup carries a guard for a null or empty _privateFontFamilies, with a comment saying the families stay null when there is no path, no folder or a failed load. The empty half is redundant, because FirstOrDefault on an empty array gives null anyway. The null half exists only because the field starts out null. Starting it as an empty array lets the lookup be a single call to the shared helper, and the comment has to change with it, because the list is then empty and not null. I prefer this to a null check inside FindFamilyByName, which the installed list has no use for.

Take the name "arial" on a machine where Arial is installed. Under the present lines the first FirstOrDefault returns the Arial family, the outer if is skipped and no theme fonts are touched. Under the new lines FindFamilyByName(SystemFontFamilies, "arial") returns the same family, and the LoadOnce call for the theme fonts is not reached. Now take "Missing", with no such family installed and no themes path. Today the collection is built, its families are null, the guard returns null, and so does FindFontFamily. Afterwards the families are an empty array, FirstOrDefault finds nothing, and the result is again null.

A null familyName is worth a thought too. string.Equals accepts null and gives false against any real family name, so both sources find nothing and the caller gets null, before and after. The signature of FindFontFamily does not change, and neither does the type of SystemFontFamilies, so code elsewhere in the class that uses either one has nothing to adapt.

A test should pin down the observable rules: an installed family is found whatever the case of the name, an unknown name and a null name both give null, and an installed family wins over a theme font of the same name. It is also worth reading SystemFontFamilies twice and checking that both reads return the same array instance, since that shows the loaded value is really stored through the reference.

@@ -160,30 +160,45 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the field, calling the load callback to fill it the first time it is needed.
+		/// </summary>
+		private static T LoadOnce<T>(ref T field, Func<T> load) where T : class {
+			if (field == null) {
+				lock (fontFamilyLock) {
+					// Double-checked under the shared lock so the value is loaded only once. When
+					// the callback throws, the field stays null and the next call tries again.
+					if (field == null)
+						field = load();
+				}
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the first family with the specified name, ignoring case, or null if there is no match.
+		/// </summary>
+		private static FontFamily FindFamilyByName(FontFamily[] families, string familyName) {
+			return families.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Returns the FontFamily object for the family name if found in the system font collection or
 		/// otherwise in the theme fonts, or null if the specified family name is not found.
 		/// </summary>
 		internal static FontFamily FindFontFamily(string familyName) {
 			// Installed fonts are searched first, so an installed family hides a bundled theme
 			// font with the same name, ignoring case.
-			var ff = SystemFontFamilies.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+			var ff = FindFamilyByName(SystemFontFamilies, familyName);
 			if (ff == null) {
-				if (_themeFontCollection == null) {
-					lock (fontFamilyLock) {
-						// Double-checked under the shared lock so the theme fonts folder is loaded
-						// only once.
-						if (_themeFontCollection == null)
-							_themeFontCollection = new ThemeFontCollection(ClientTheme.ThemesPath);
-					}
-				}
-				ff = _themeFontCollection.FindFontFamily(familyName);
+				var themeFonts = LoadOnce(ref _themeFontCollection, () => new ThemeFontCollection(ClientTheme.ThemesPath));
+				ff = themeFonts.FindFontFamily(familyName);
 			}
 			return ff;
 		}
 
 		// Helper class to search theme fonts.
 		private class ThemeFontCollection {
-			private FontFamily[] _privateFontFamilies;
+			private FontFamily[] _privateFontFamilies = new FontFamily[0];
 			private PrivateFontCollection _privateFontCollection;
 
 			public ThemeFontCollection(string filePath) {
@@ -217,11 +232,9 @@
 			}
 
 			public FontFamily FindFontFamily(string familyName) {
-				// With no path, no folder or a failed load the families stay null, and every
-				// lookup returns null.
-				if (_privateFontFamilies == null || _privateFontFamilies.Length == 0)
-					return null;
-				return _privateFontFamilies.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+				// With no path, no folder or a failed load the list is empty, and every lookup
+				// returns null.
+				return FindFamilyByName(_privateFontFamilies, familyName);
 			}
 		}
 
@@ -230,13 +243,7 @@
 		/// </summary>
 		private static System.Drawing.FontFamily[] SystemFontFamilies {
 			get {
-				if (_systemFontFamilies == null) {
-					lock (fontFamilyLock) {
-						if (_systemFontFamilies == null)
-							_systemFontFamilies = new System.Drawing.Text.InstalledFontCollection().Families;
-					}
-				}
-				return _systemFontFamilies;
+				return LoadOnce(ref _systemFontFamilies, () => new System.Drawing.Text.InstalledFontCollection().Families);
 			}
 		}
 	}
